The ship cutscene always forces the player through all four lines of the conversation before the scene changes. Nothing offers a way to skip it, and during those lines the game runs at almost no time scale. On a replay this gets tedious. Players should be able to press a key and skip the rest of the conversation once the dialog appears. The game should then behave as if they had clicked through to the end: the new-goal sound plays, progress advances and the next level loads. Designers should be able to turn skipping off or change the key.

Today the conversation is driven entirely by the dialog box. `OnGUI` starts `guiCtrl` on every GUI event while `showGui` is set. Each time `GUI_Game.dialogBox` returns true, `guiCtrl` increments `messageNumb`, plays two sounds and, once `messageNumb` reaches 5, runs the end sequence. That sequence restores `Time.timeScale` to 1, clears `showGui` and `GUI_Game.dialogOpen`, plays `soundNewGoal`, waits 1.3 s, sets `GUI_Game.totalProgress` to 4 and loads "USS LEGO Island". The only way to reach that sequence is four clicks on [Continue]. The player has no shortcut, and `Start` has put the game at a time scale of 0.0001 the whole time.

What I want is a key that jumps straight to the end sequence while the dialog is showing. The cleanest way to keep a skip and a normal finish from drifting apart is to move the end sequence into its own coroutine, `finishDialog`. Both paths then call it. Copying the six or so lines into a skip branch would be shorter, but the timeScale-before-wait ordering matters, and the comment about it says why: at 0.0001 the 1.3 s wait would last about 13000 real seconds. One copy of that logic is safer than two. The comments explaining the ordering and the delay before the scene change move along with the code they describe.

I also need to decide where to detect the key. `OnGUI` is already where the dialog lives, and it sees input as GUI events. So I check `Event.current.type == EventType.KeyDown` with `Event.current.keyCode == skipKey` there, inside the `showGui` branch, before `guiCtrl` is started. I could poll `Input.GetKeyDown` in `LateUpdate` instead. But `LateUpdate` currently only picks the line for the current `messageNumb`, and mixing input handling into it would muddy it. Handling the key in the GUI path also lets me call `Event.current.Use()`, so other GUI code drawing in the same frame does not react to the same key press. After a skip I return from `OnGUI` immediately, so that event does not also start a `guiCtrl` that might count as a click.

Several paths can now reach the end sequence, so I add a private `finishing` flag. `finishDialog` sets it first and bails out if it is already set. `skipDialog` also returns early when it is set, so a late key press does not replay the button sound. The case I'm guarding against is the player clicking [Continue] on the fourth line and pressing the skip key in the same frame. Without the flag, `LoadLevel` and the sounds could be triggered twice. In practice `showGui` is cleared as soon as the end sequence starts, which already stops new `guiCtrl` coroutines and skip checks. The flag is a cheap second guard, and it documents the intent.

Skipping sets `messageNumb` to 5, so the component's state matches a normal finish. `LateUpdate` has no branch for 5, so it leaves the last message and speaker alone, and nothing is drawn anyway once `showGui` is false. The skip plays `soundButton` as feedback, just as a click does. It does not play `soundToPlay`, because that sound belongs to the line the player is moving past, and playing it on a skip would sound like a stray voice cue.

To make the feature discoverable, I draw a small label in the bottom-left corner while the dialog is up and skipping is enabled. I use the plain `GUI.Label` with a `Rect` based on `Screen.height`. The text is built from `skipKey`, so it reads "[Escape] Skip" with the default and follows the key if a designer changes it. I check `showGui` again right before drawing, because the `guiCtrl` started just above may have finished the dialog in this very event. I use the default GUI style rather than `Skin`, so a scene where `Skin` is not assigned cannot break on it.

The two public fields are `allowSkip`, default true, and `skipKey`, default `KeyCode.Escape`. They make the feature adjustable in the inspector without changing code. Escape is the usual "get me out of this" key. Whether the rest of the game binds Escape to a pause menu still needs checking; if it does, the designer can switch the key here. Adding public fields does not affect how the component is created elsewhere: the test harness creates it with `Put<infoBasementShip>()`, and that keeps working, picking up the defaults.

Take an example. The player is on line 2, "this is the SS LEGO Island…", with `messageNumb` at 2 and time scale at 0.0001. Today, pressing Escape does nothing here and the player still has three clicks to go. With the new code the KeyDown event hits the skip branch. The button sound plays, `messageNumb` becomes 5, `finishDialog` sets time scale to 1, clears `showGui` and `GUI_Game.dialogOpen`, and plays `soundNewGoal`. About 1.3 s later `totalProgress` is 4 and "USS LEGO Island" loads, exactly as after the fourth click.

The ordinary path must not change. Clicking [Continue] on line 4 still increments `messageNumb` from 4 to 5 and plays `soundButton` and `soundToPlay`, in that order. Then, instead of running the sequence inline, `guiCtrl` yields on `StartCoroutine(finishDialog())`. That does the same steps in the same order, so timing and results are identical. Clicks on lines 1 to 3 are untouched. The 81 s wait in `Start`, the door and camera switch and the initial time scale drop are also untouched; skipping is only possible once `showGui` is true, so the wait before the dialog cannot be skipped.

With `allowSkip` set to false, the key branch is never taken and no hint is drawn. The component then behaves exactly as it does today.

A test should pin down a few things. Simulating the skip key while `showGui` is true should leave `messageNumb` at 5, time scale at 1 and `GUI_Game.dialogOpen` false. A skip on top of the final click must not run the end sequence twice. With `allowSkip` off, the key must change nothing. And the normal four-click path should still end with `totalProgress` at 4.

@@ -17,6 +17,11 @@
     public AudioClip soundPepper;
     private AudioClip soundToPlay;
     public GUISkin Skin;
+    // Lets the player skip the rest of the conversation with skipKey once it is on screen.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    // Set once the end sequence has started, so a skip and the last [Continue] cannot both run it.
+    private bool finishing = false;
     /// <summary>
     /// Runs 81 s of scaled time after the scene loads. The opening dialog in infobasementstart
     /// keeps timeScale at 1, so the timer keeps running while it is shown.
@@ -70,10 +75,23 @@
     {
         if (showGui)
         {
+            // Checked before the dialog is drawn, so the key press that skips is not also
+            // handled by a guiCtrl started for the same event.
+            if (allowSkip && Event.current.type == EventType.KeyDown && Event.current.keyCode == skipKey)
+            {
+                Event.current.Use();
+                skipDialog();
+                return;
+            }
             // OnGUI can run several times per frame, and each call starts a new coroutine. Only
             // the one whose dialogBox returns true advances. Clearing showGui stops any further
             // ones from starting.
             StartCoroutine(guiCtrl());
+            // guiCtrl may have finished the dialog during this event, so showGui is checked again.
+            if (allowSkip && showGui)
+            {
+                GUI.Label(new Rect(10f, Screen.height - 30f, 300f, 20f), "[" + skipKey + "] Skip");
+            }
         }
     }
 
@@ -87,18 +105,45 @@
             audio.PlayOneShot(soundToPlay);
             if (messageNumb == 5)
             {
-                // timeScale must be restored before the wait below. At 0.0001, the 1.3 s wait
-                // would last about 13000 real seconds.
-                Time.timeScale = 1f;
-                showGui = false;
-                GUI_Game.dialogOpen = false;
-                audio.PlayOneShot(soundNewGoal);
-                // Gives the new-goal sound time to play before the scene changes.
-                yield return new WaitForSeconds(1.3f);
-                GUI_Game.totalProgress = 4;
-                Application.LoadLevel("USS LEGO Island");
+                yield return StartCoroutine(finishDialog());
             }
         }
+        yield break;
+    }
+
+    
+    /// <summary>
+    /// Skips the remaining lines and runs the same end sequence as the last [Continue].
+    /// </summary>
+    public void skipDialog()
+    {
+        if (finishing)
+        {
+            return;
+        }
+        audio.PlayOneShot(soundButton);
+        messageNumb = 5;
+        StartCoroutine(finishDialog());
+    }
+
+    
+    public IEnumerator finishDialog()
+    {
+        if (finishing)
+        {
+            yield break;
+        }
+        finishing = true;
+        // timeScale must be restored before the wait below. At 0.0001, the 1.3 s wait
+        // would last about 13000 real seconds.
+        Time.timeScale = 1f;
+        showGui = false;
+        GUI_Game.dialogOpen = false;
+        audio.PlayOneShot(soundNewGoal);
+        // Gives the new-goal sound time to play before the scene changes.
+        yield return new WaitForSeconds(1.3f);
+        GUI_Game.totalProgress = 4;
+        Application.LoadLevel("USS LEGO Island");
         yield break;
     }
 
